Loading the kitchen cabinet or another imported model through CzKcAddParts can leave a half-built object behind. If the model's names or materials array is shorter than its meshes, or a part name is null, the method throws only after it has already attached some parts. Those parts stay in the scene under the cabinet or leg transforms. A malformed model should fail before any part is created, with an error that says what is wrong with the model. Well-formed models, and models with no meshes, should build exactly as they do now.

CzKcAddParts treats model.meshes, model.names and model.materials as parallel arrays. Its loop runs to model.meshes.Length. On each pass it reads model.names[i], creates a GameObject, parents it and then reads model.materials[i]. Nothing checks the other two arrays before the loop starts, so a mismatch is found only at the index where it bites. Every earlier pass has already created a GameObject and parented it under parent or kbParent. The doc comment says this outright: the method throws IndexOutOfRangeException partway through, after some parts already exist.

Take a model with three meshes and two names. Today parts 0 and 1 are created and attached to parent, then model.names[2] throws IndexOutOfRangeException. The caller gets an exception, but the cabinet transform keeps two stray children. The materials array has a worse case. With three meshes, three names and two materials, pass 2 creates the GameObject, parents it and adds a MeshFilter before model.materials[2] throws. That leaves a third part with a mesh and a MeshRenderer but no material.

Null names cause a similar problem. When kbParent is not null, model.names[i].StartsWith throws NullReferenceException at that index, after all earlier parts exist. The existing comment admits that "a null name throws". The callers include the kitchen cabinet code, which builds the door model with two leg transforms, and several patch sites that pass a null kbParent. A half-built result is likely to be saved over or shown to the player rather than cleaned up.

The fix I want moves all the checks in front of any creation. I read count once from model.meshes.Length. If count is above zero, names and materials must each have at least count entries, and I throw ArgumentException otherwise. Then a pass over the first count names rejects any null. Only after that does the existing build loop run, now bounded by count. With the three-mesh, two-name model, the new code throws ArgumentException with "Model has fewer names than meshes." and parent gets no children at all. The caller sees a different exception type than today. That is the one visible change in behaviour for bad models. Most callers probably do not catch a specific type, but the kitchen cabinet load path is worth checking.

I considered two alternatives. The first is to clamp the loop to the shortest of the three arrays. That never throws, but it quietly drops meshes, and a cabinet that loads without its door is harder to trace than an error. The second is to catch the exception inside the loop and destroy the parts already made. Unity's Destroy is deferred, so the children would still be there for the rest of the frame, and the cleanup would need its own bookkeeping. Validating first is simpler and leaves the world untouched.

Several edge cases stay as they are. A model with zero meshes must still create nothing and must not start throwing, even if names or materials is null. That is why the length checks sit behind count > 0 and the name pass simply does not run. Longer names or materials arrays worked before, since only the first meshes.Length entries were read, and they still work. Null entries in meshes or materials were never a cause of throwing, because they are only assigned to sharedMesh and sharedMaterial, so I leave them alone. The kbParent routing, the ReferenceEquals test and the ordinal "KB_" prefix test are unchanged.

Some comments become false and need fixing. The summary on CzKcAddParts must describe the up-front check, the ArgumentException and the fact that a bad model leaves no parts. The comment inside the loop must no longer claim that a null name throws there, because null names are now rejected before the loop. The file header should also mention that the method creates nothing when the arrays do not line up.

A test should build models with short names, short materials and a null name. It should assert that each one throws ArgumentException and that parent and kbParent have zero children afterwards. It should also check that a zero-mesh model with null names and materials returns quietly. A well-formed model with a "KB_" part and a non-null kbParent should still put that part under kbParent and the others under parent.

@@ -5,7 +5,8 @@
  * case-sensitively, so an id spelled any other way falls through to their defaults. CzKcPath joins
  * Unity's persistent data folder with a file name built from the current vanilla slot name.
  * CzKcAddParts creates one GameObject per mesh in a model and can send some of them to a second
- * parent. The methods share no fields, so they can be called in any order.
+ * parent. It checks the model's parallel arrays first and creates nothing if they do not line up.
+ * The methods share no fields, so they can be called in any order.
  */
 using System;
 using System.IO;
@@ -207,14 +208,33 @@
 
             /// <summary>
             /// Treats model.meshes, model.names and model.materials as parallel arrays indexed
-            /// together. The loop length comes from meshes alone, so a shorter names or materials
-            /// array throws IndexOutOfRangeException partway through, after some parts already
-            /// exist. The new objects are not returned and are reachable only through their
-            /// parents. A model with zero meshes creates nothing.
+            /// together. Before creating anything it checks that names and materials each have at
+            /// least one entry per mesh and that no name is null, and throws ArgumentException if
+            /// not, so a malformed model leaves no parts behind. Longer names or materials arrays
+            /// are accepted and their extra entries ignored. The new objects are not returned and
+            /// are reachable only through their parents. A model with zero meshes creates nothing.
             /// </summary>
             public static void CzKcAddParts(CozyImportedFurniture.Model model, Transform parent, Transform kbParent)
             {
-                for (int i = 0; i < model.meshes.Length; i++)
+                // Every index is checked before the first part exists, so a bad model fails with
+                // nothing attached to parent or kbParent.
+                int count = model.meshes.Length;
+                if (count > 0 && (model.names == null || model.names.Length < count))
+                {
+                    throw new ArgumentException("Model has fewer names than meshes.", "model");
+                }
+                if (count > 0 && (model.materials == null || model.materials.Length < count))
+                {
+                    throw new ArgumentException("Model has fewer materials than meshes.", "model");
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    if (model.names[i] == null)
+                    {
+                        throw new ArgumentException("Model part " + i + " has no name.", "model");
+                    }
+                }
+                for (int i = 0; i < count; i++)
                 {
                     // Each part goes under parent unless it qualifies for kbParent in the check
                     // below.
@@ -223,7 +243,8 @@
                     // Unity's overloaded equality, so a destroyed Transform still counts as
                     // present here. Passing a null kbParent puts every part, "KB_" ones included,
                     // under parent. The prefix test is ordinal and case-sensitive, so "kb_Lid"
-                    // stays under parent, and a null name throws.
+                    // stays under parent. Null names never reach this test because the checks
+                    // above reject them.
                     if (!ReferenceEquals(kbParent, null) && model.names[i].StartsWith("KB_", StringComparison.Ordinal))
                     {
                         target = kbParent;
